The event-code tests are harder to read than they should be because their helpers rely on hidden conventions. Passing null as the new value to `Edit` quietly means "only open the category", so those calls carry a cell index that does nothing. The theory also works out the master code's stored byte by comparing the model name in its body, instead of taking it from the data rows next to the master code it must match. I want each step to say what it does and each row to carry all of its own data, without changing what is checked.

The `Edit` helper does two jobs. It always taps the category and waits until a cell list other than the `EventCodesViewModel` has cells. After that, it sets a cell and saves only if `value` is not null. The read-back half of `ChangesTwoCategoriesAndReadsThemBack` relies on that null. `Edit(phone, "Ativação pelo usuário", 0, null)` and `Edit(phone, "Disparo", 0, null)` do not edit anything. They only open the category so the next line can read `phone.Cell(1).ItemValue`. The `0` in those calls is ignored. A reader has to open the helper to learn that these lines don't write to the panel.

I see two problems with that convention. The call site says "Edit" when it means "look". The cell argument looks meaningful but isn't. There is also a trap in it. If a future caller passes null for some other reason, such as a value taken from a data row, the test silently skips the save. The later read-back assertion would then fail with a confusing message, or even pass by accident.

I'll split the helper into two intents. `Show` taps the category and waits for its cells, with exactly the tap and the `WaitFor<BaseCellViewModel>` predicate that exist now. `Edit` calls `Show` and then always calls `SetCell` and `ZonesTests.Save`. Both read-back calls become `Show(phone, category)` and lose the unused cell index.

I also considered keeping `Edit` and giving it a boolean or an optional value. That keeps the flag, just under another name. The test would still read as "edit" where it only looks. Two small helpers with their own comments are clearer. They are also private statics, so nothing outside the class can depend on the old null behaviour. `RefusesAnInvalidCode` always passes a real value to `Edit`, so under the new helper it does exactly what it does today. It taps, waits, sets cell 1 to the rejected code and calls `Save`. Its assertions on the error text and on "Gravando" are untouched.

The second convention sits in the theory's first line. `Open(model, model == "AMT 8000" ? (byte)0xA1 : (byte)0x12)` chooses the master code's stored byte by string comparison on the model, but the matching displayed code already arrives as the `master` column. The byte and the string describe the same code: the comment in `Open` explains that "401" is stored as 04 A1 and "12" as the single byte 0x12. Keeping them in separate places means a new row cannot be added without also editing the body. Any model string other than the exact two-byte one silently falls to 0x12.

Under the present lines, the two-byte row's model gets 0xA1 and the one-byte row's model gets 0x12. A third row with any other model name would get 0x12, whatever its `master` column says. So the assertion that cell 0 shows the master code would compare against a code nobody stored.

I'll add a `byte masterByte` parameter right after `master` and write `(byte)0xA1` and `(byte)0x12` in the two `InlineData` rows. `Open` then receives `masterByte` directly. The cast matters: xUnit matches inline arguments to parameter types, and a bare `0xA1` is an int, which would not bind to a `byte` parameter. With the cast, both rows hand `Open` the same values they get today. The ternary and its dependence on the model string disappear from the body.

Nothing else in the theory changes. It still edits user 1 with `user`, checks that cell 0 shows `master`, goes back, and edits zone 1 with `zone`. It then reopens both categories with `Show` and asserts cell 1 against `user` and `zone`. Finally it inspects `Parameters` or `Eeprom` with the same offsets and byte arrays. `RefusesAnInvalidCode` keeps calling `Open(model, 0x12)`, because its master value does not affect what it checks.

As for what should stay pinned down, the read-back assertions now come after `Show` calls that plainly cannot write. That makes the test's claim sharper: the values seen on reopening must come from the earlier saves. The stored-byte assertions keep checking the exact positions in both memory layouts. Both theories should still run with the same number of cases and the same expectations.

@@ -8,15 +8,19 @@
     [Collection("PanelExchange")]
     public class EventCodesTests
     {
-        static void Edit(Phone phone, string category, int cell, string value)
+        // opens a category of Event codes and waits for its codes to be listed
+        static void Show(Phone phone, string category)
         {
             phone.Tap(category);
             phone.WaitFor<BaseCellViewModel>(v => !(v is EventCodesViewModel) && phone.Cells.Length > 0);
-            if (value != null)
-            {
-                phone.SetCell(cell, value);
-                ZonesTests.Save(phone);
-            }
+        }
+
+        // opens a category, changes one of its codes and saves it to the panel
+        static void Edit(Phone phone, string category, int cell, string value)
+        {
+            Show(phone, category);
+            phone.SetCell(cell, value);
+            ZonesTests.Save(phone);
         }
 
         static Phone Open(string model, byte master)
@@ -36,20 +40,20 @@
 
         // A user's activation code and a zone's trigger code changed, saved, and read back from the panel.
         [Theory]
-        [InlineData("AMT 8000", "401", "1C3", "130", new byte[] { 0x01, 0xC3 }, new byte[] { 0x01, 0x3A })]
-        [InlineData("AMT 2018 E/EG", "12", "A5", "3C", new byte[] { 0xA5 }, new byte[] { 0x3C })]
-        public void ChangesTwoCategoriesAndReadsThemBack(string model, string master, string user, string zone, byte[] userBytes, byte[] zoneBytes)
+        [InlineData("AMT 8000", "401", (byte)0xA1, "1C3", "130", new byte[] { 0x01, 0xC3 }, new byte[] { 0x01, 0x3A })]
+        [InlineData("AMT 2018 E/EG", "12", (byte)0x12, "A5", "3C", new byte[] { 0xA5 }, new byte[] { 0x3C })]
+        public void ChangesTwoCategoriesAndReadsThemBack(string model, string master, byte masterByte, string user, string zone, byte[] userBytes, byte[] zoneBytes)
         {
-            using var phone = Open(model, model == "AMT 8000" ? (byte)0xA1 : (byte)0x12);
+            using var phone = Open(model, masterByte);
             Edit(phone, "Ativação pelo usuário", 1, user);
             Assert.Equal(master, phone.Cell(0).ItemValue);
             phone.Back();
             Edit(phone, "Disparo", 1, zone);
             phone.Back();
-            Edit(phone, "Ativação pelo usuário", 0, null);
+            Show(phone, "Ativação pelo usuário");
             Assert.Equal(user, phone.Cell(1).ItemValue);
             phone.Back();
-            Edit(phone, "Disparo", 0, null);
+            Show(phone, "Disparo");
             Assert.Equal(zone, phone.Cell(1).ItemValue);
 
             // users 2 bytes each from user 0 (8000) or 1 byte from user 1 (2018); zone 2 after 64 users' codes (2018: 82)
